The flipbook tests look at each sprite only once, after a fixed number of frames, and often at just one or two of its corners. A flipbook that stops on the last usable cell instead of wrapping still passes the wrap test, and nothing follows the steps across the full grid and back to its start. Please make these tests follow the animation frame by frame, over the whole grid and with blank cells. Have them check all four corners of a shown cell, and confirm that hidden sprites and the shared quad stay entirely untouched.

The test on blank cells is the weakest one here. It sets `m_numBlankFrames` to 14, adds a sprite with tiling 2, runs three frames in one go and then reads `uv[0]` and `uv[1]`. Its comment says the blank cells make the steps wrap early, but a single reading at the end cannot tell wrapping from other ways of landing on the second cell.

With a four by four grid and 14 blank cells, two cells are left. A flipbook that wraps shows cell 1, then 0, then 1 over the three frames. A flipbook that merely stops at the last usable cell shows 1, 1, 1. Both end with `uv[0]` at (0.125, 0) and `uv[1]` at (0.25, 0.125), so the present asserts accept either. If I look after every frame, the second one must give `uv[0]` at (0, 0) and `uv[1]` at (0.125, 0.125), and the stuck version fails there.

The corners have a similar gap. The three corner asserts just ahead of the shared quad check cover `uv[1]` to `uv[3]` for a cell running from 0.25 to 0.5 both ways, but the blank-cell test leaves out `uv[2]` and `uv[3]`, and the hidden-renderer test reads only `uv[0]` of the shown sprite. A swapped or stale corner in those situations goes unnoticed. Writing four vectors by hand at each place would be noisy, so I want one helper, `AssertCell`, that takes a column, a row and a cell size and checks the corners in the order those existing asserts establish: start, end, then the two mixed ones.

I leave the handwritten corner values in the first test as they are. They state the corner layout in plain numbers, independent of any arithmetic in a helper, so if `AssertCell` itself had the mixed corners the wrong way round, it would disagree with them instead of quietly redefining what is right. The helper then serves the tests where the position changes and literals would only repeat.

The larger addition is a test that walks the grid. It runs 17 single frames and expects cell `frame % 16`, with the column from the remainder by four and the row from the division. Frame 4 must therefore show column 0 of row 1, with `uv[0]` at (0, 0.25) for an untiled sprite; frame 15 must show the last cell, and frame 16 must be back at (0, 0). Frame 17 confirms that stepping goes on after the wrap. I set `m_numBlankFrames` to 0 explicitly so that the test does not lean on whatever the component's default is.

I put two sprites in that walk, one with tiling 1 and one with tiling 2. `AddSprite` gives every sprite the same `m_quad` and its own material, so this also shows that two renderers in one flipbook end up with separate meshes and separate scaling. At frame 5 the plain one has `uv[0]` at (0.25, 0.25) and the tiled one at (0.125, 0.125). If they shared a mesh copy, the last one written would spoil the other's corners. I keep the tiling equal on both axes, since nothing here says how uneven tiling is meant to behave.

For things that must not move, the current asserts also sample too little. The shared quad is checked at `uv[0]` only, and the hidden sprite at `uv[1]` only, so a write to any other corner passes. Comparing the whole array with `new Vector2[4]`, which is four zero vectors, covers every corner and the length in one line, and xUnit compares arrays element by element. For the shown sprite beside the hidden one, two frames still mean column 2 of row 0, now with all corners from (0.5, 0) to (0.75, 0.25).

Exact equality is safe for these numbers. The cell sizes are 0.25 and 0.125, and small whole multiples of them are exact in a float, so I need no tolerance. The component probably computes its offsets from the same powers of two, and the existing asserts already compare exactly.

One assumption still has to be checked by running the suite: that three calls of `EngineLoop.Frames(1)` advance the flipbook just as one call of `EngineLoop.Frames(3)` does. That is what the name suggests, and the blank-cell test still ends on the same cell after three frames in total, so its old expectation is kept inside the new one. The header comment should also mention the full pass over the grid, because that becomes part of what this class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that a MultiRendererFlipbook moves each added renderer's mesh UVs to the next cell of a
- * texture grid every frame, working on the renderer's own copy of the mesh. It also checks that
+ * texture grid every frame, through the whole grid and back to its first cell, working on the
+ * renderer's own copy of the mesh. It also checks that
  * the steps wrap before the blank cells, scale by the material's tiling and leave hidden renderers
  * alone. MakeFlipbook keeps the object inactive while setting its fields, so its start-up code
  * sees them.
@@ -36,6 +37,20 @@
         return filter;
     }
 
+    /// <summary>
+    /// Checks all four corners of the grid cell a sprite shows; cellSize is its width and height.
+    /// </summary>
+    private static void AssertCell(MeshFilter sprite, int column, int row, float cellSize)
+    {
+        Vector2[] uv = sprite.sharedMesh.uv;
+        Vector2 start = new Vector2(column * cellSize, row * cellSize);
+        Vector2 end = new Vector2((column + 1) * cellSize, (row + 1) * cellSize);
+        Assert.Equal(start, uv[0]);
+        Assert.Equal(end, uv[1]);
+        Assert.Equal(new Vector2(end.x, start.y), uv[2]);
+        Assert.Equal(new Vector2(start.x, end.y), uv[3]);
+    }
+
     [Fact]
     public void StepsEachRendererThroughTheGridCellsOnItsOwnMesh()
     {
@@ -48,7 +63,24 @@
         Assert.Equal(new Vector2(0.5f, 0.5f), sprite.sharedMesh.uv[1]);
         Assert.Equal(new Vector2(0.5f, 0.25f), sprite.sharedMesh.uv[2]);
         Assert.Equal(new Vector2(0.25f, 0.5f), sprite.sharedMesh.uv[3]);
-        Assert.Equal(Vector2.zero, m_quad.uv[0]);
+        Assert.Equal(new Vector2[4], m_quad.uv);
+    }
+
+    [Fact]
+    public void WalksEveryCellInOrderAndStartsAgainAfterTheLast()
+    {
+        MultiRendererFlipbook book = MakeFlipbook(100);
+        book.m_numBlankFrames = 0;
+        MeshFilter plain = AddSprite(book, Vector2.one);
+        MeshFilter tiled = AddSprite(book, new Vector2(2f, 2f));
+        for (int frame = 1; frame <= 17; frame++)
+        {
+            EngineLoop.Frames(1);
+            // The four by four grid is read row by row, so frame 16 is back on the first cell.
+            int cell = frame % 16;
+            AssertCell(plain, cell % 4, cell / 4, 0.25f);
+            AssertCell(tiled, cell % 4, cell / 4, 0.125f);
+        }
     }
 
     [Fact]
@@ -57,11 +89,14 @@
         MultiRendererFlipbook book = MakeFlipbook(100);
         book.m_numBlankFrames = 14;
         MeshFilter sprite = AddSprite(book, new Vector2(2f, 2f));
-        EngineLoop.Frames(3);
-        // With tiling 2 each cell shrinks to an eighth; the blank cells make the steps wrap early,
-        // leaving the second cell of the first row after three frames.
-        Assert.Equal(new Vector2(0.125f, 0f), sprite.sharedMesh.uv[0]);
-        Assert.Equal(new Vector2(0.25f, 0.125f), sprite.sharedMesh.uv[1]);
+        // With tiling 2 each cell shrinks to an eighth; fourteen blank cells leave only the first
+        // two cells of the first row, so the steps must alternate between them.
+        EngineLoop.Frames(1);
+        AssertCell(sprite, 1, 0, 0.125f);
+        EngineLoop.Frames(1);
+        AssertCell(sprite, 0, 0, 0.125f);
+        EngineLoop.Frames(1);
+        AssertCell(sprite, 1, 0, 0.125f);
     }
 
     [Fact]
@@ -72,7 +107,7 @@
         MeshFilter hidden = AddSprite(book, Vector2.one);
         hidden.renderer.enabled = false;
         EngineLoop.Frames(2);
-        Assert.Equal(new Vector2(0.5f, 0f), shown.sharedMesh.uv[0]);
-        Assert.Equal(Vector2.zero, hidden.sharedMesh.uv[1]);
+        AssertCell(shown, 2, 0, 0.25f);
+        Assert.Equal(new Vector2[4], hidden.sharedMesh.uv);
     }
 }
